The file name shown for a running recording is shortened when the file is under the application data folder, but the shortening is unreliable. It overwrites the name held in the recording's status, so anything else reading that status gets a display text instead of a path. It also misses the folder when only letter case differs. If the folder is given without a trailing separator, it cuts into sibling folders and shows a doubled backslash. Only files truly inside the folder should be shortened, regardless of case, and the status should keep its full path.

The FilePath part of UpdateStatus does two jobs at once. It decides whether the recording is under the application data folder, and it stores the shortened text by assigning it to StatusData.m_FileName before copying that into FileName. The second job is the more serious fault. StatusData comes from the recording's GetStatus, and a view model that only wants text to display has no reason to change it. After the assignment the object holds something like "...\rec\a.ts", which no longer opens a file.

Whether this does harm today depends on whether GetStatus hands out a shared object or a fresh one each time, and that still has to be checked in the engine. If it is shared, any other reader of m_FileName loses the real path after the first refresh. If it is fresh, the assignment is merely pointless. Either way the right behaviour here is to read the name, compute the display text separately and give only that to FileName, so I do not need the answer before making the change.

The matching has its own faults. The prefix is compared with ==, which is case-sensitive, while Windows paths normally are not. With the folder C:\Data\ and the file c:\data\rec\a.ts, the present test fails and the view shows the whole path. With an ordinal comparison that ignores case, the same input gives "...\rec\a.ts". I choose the ordinal form and not a culture-aware one because these are paths, not words, and because the cut position relies on the matched text having exactly the folder's length.

The present code also works properly only if the folder string ends in a separator. The comment's example uses C:\Data\, so that is probably the usual form, but nothing in the test enforces it. Suppose the folder comes back as C:\Data. The file C:\Database\a.ts then passes the prefix test and is shown as "...\base\a.ts", which names a folder that does not exist. A genuine match suffers too: C:\Data\rec\a.ts becomes "...\\rec\a.ts", with two backslashes after the dots. Once a separator is ensured, the first stays as C:\Database\a.ts and the second becomes "...\rec\a.ts".

I considered trimming separators from the folder and then checking the next character of the file name. Appending a missing backslash is simpler and keeps the existing shape: one prefix, one strict length test, one Substring. It also leaves a folder that already ends in a separator untouched, so C:\Data\ with C:\Data\rec\a.ts still gives "...\rec\a.ts". I accept a forward slash as an ending too, because adding a backslash after it would break a match that succeeds today.

I move this into a small private static method that takes the full name and returns the text to show. Since it receives only a string, it cannot touch the status object, and the folder is fetched once per call instead of up to four times. The replacement prefix becomes a named constant next to the fields. The header comment should also say that the status is only read, because that is the rule a later change could most easily break again.

Repeated refreshes deserve a thought. RecordingItemViewModel calls UpdateStatus on its RecordStatus, so the same recording can pass through here many times. With the status left alone, each pass starts from the full path and arrives at the same text, even if the object is shared. A file name equal to the folder prefix itself still fails the strict length test and is returned whole. A folder without a trailing separator combined with a file that has a forward slash right after it is now left in full, which I find acceptable for such a mixed form.

A test should pin down the returned text for a file inside the folder, the same file in different case, a folder with and without its trailing separator, and a sibling such as C:\Database. It should also check that m_FileName still holds the full path after UpdateStatus has run twice. The public properties keep their names and types, so RecordingItemViewModel needs no change. What remains is to look for code elsewhere that relies on finding the shortened name in the status, which I think is unlikely.

@@ -3,6 +3,8 @@
  * name, exposed through change-notifying properties. UpdateStatus asks the graph for a recording
  * and its status each time it is called, so the owner decides how often to refresh. With no
  * recording or no status, only FileName is cleared; Elapsed and FileSize keep their previous text.
+ * The status object is only read here. A file name under the application data folder is shortened
+ * for display, while the status keeps the full path for everyone else who uses it.
  */
 using System;
 using ProgDvbEngine;
@@ -13,6 +15,9 @@
 {
     public class RecordStatusViewModel : BaseViewModel
     {
+        // Stands in for the application data folder in a displayed file name.
+        private const string ShortenedPathPrefix = "...\\";
+
         private CGraph _graph;
         private string _elapsed;
         private string _freeOnDisk;
@@ -61,18 +66,8 @@
             #endregion
 
             #region FilePath
-            // Paths under the application data folder are shortened. If that folder is C:\Data\
-            // and the file is C:\Data\rec\a.ts, the result is "...\rec\a.ts". The strict length
-            // test requires at least one character beyond the prefix. The shortened name is
-            // written back into the status object.
-            if (StatusData.m_FileName.Length > CMyOptions.GetApplicationDataPath().Length &&
-                StatusData.m_FileName.Substring(0, CMyOptions.GetApplicationDataPath().Length) ==
-                               CMyOptions.GetApplicationDataPath())
-            {
-                StatusData.m_FileName = "...\\" + StatusData.m_FileName.Substring(CMyOptions.GetApplicationDataPath().Length);
-            }
-
-            FileName = StatusData.m_FileName;
+            // Only the displayed text is shortened; m_FileName stays a usable path.
+            FileName = GetDisplayFileName(StatusData.m_FileName);
             #endregion
 
         }
@@ -84,5 +79,27 @@
         public string FileSize { get { return _fileSize; } private set { SetProperty(ref _fileSize, value, "FileSize"); } }
 
         public string FileName { get { return _fileName; } private set { SetProperty(ref _fileName, value, "FileName"); } }
+
+        /// <summary>
+        /// Gives the text to show for a recording's file. If the application data folder is C:\Data
+        /// and the file is C:\Data\rec\a.ts, the result is "...\rec\a.ts". A path outside that
+        /// folder comes back unchanged.
+        /// </summary>
+        private static string GetDisplayFileName(string fileName)
+        {
+            // The folder has to end in a separator, or C:\Data would also match C:\Database\a.ts.
+            string folder = CMyOptions.GetApplicationDataPath();
+            if (!folder.EndsWith("\\", StringComparison.Ordinal) &&
+                !folder.EndsWith("/", StringComparison.Ordinal))
+                folder += "\\";
+
+            // Windows paths ignore case. The strict length test requires at least one character
+            // beyond the folder.
+            if (fileName.Length > folder.Length &&
+                fileName.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return ShortenedPathPrefix + fileName.Substring(folder.Length);
+
+            return fileName;
+        }
     }
 }
